When a uses-in-format element is read, its direction is only understood if the attribute text matches the expected name to the letter. A value such as "inwardswebpullout", or the right name with a stray space around it, quietly becomes Standard, so the reel is treated as having a different web pullout than the file states. Direction names should be understood regardless of casing and surrounding whitespace. A value that names no known direction should still give Standard, but the protocol log should say so, with the offending value and its element. Files that read correctly today must give the same direction.

The reading constructor takes the text of the direction attribute and compares it with == against the names of InwardsWebPullout and OffsetWebPullout. Everything else lands in the final else, which sets Standard. The comment on that branch says "defect or anything else", so three different situations share one outcome: the file really says Standard, the file says something meaningful in a slightly different spelling, or the file holds nonsense. After construction nobody can tell these apart.

The second situation is the harmful one. The direction describes how the web is pulled out, and Standard is a valid answer, so a wrong Standard does not look like a failure. A file written by another tool or touched by hand can easily carry a different casing or a trailing space, and the intent is still unambiguous. XFormatData builds one of these objects straight from the element it has for the uses, so whatever direction comes out of here is probably what the rest of the format handling works with.

Two inputs show the difference. With direction="inwardswebpullout" both present comparisons are false and the result is Standard; with the new lookup the text matches the InwardsWebPullout name without regard to casing and that direction is set. With direction="Sideways" the result is Standard both before and after, but now a message goes to the protocol log saying that the direction "Sideways" is unknown, in which element it stands, and that Standard is used instead.

The obvious shortcut would be Enum.TryParse with its ignore-case flag, since the names already come from ToString() on the LateralDirectionType values. I do not want it here, because it also accepts numeric text and comma-separated names. A value of "1" gives Standard today, and with TryParse it would turn into whichever member has that number, or even into a value that no member has. That would be a new reading of the attribute that nobody asks for. Comparing against names only keeps the accepted vocabulary exactly as wide as it should be.

So I keep an explicit list of the readable directions and a small private lookup over it. Standard has to be in that list. Under the present code it needs no mention, because the else branch covers it, but once unknown values are reported the lookup must distinguish a file that says Standard from one that says something unknown. Otherwise every ordinary file with Standard in it would fill the log with a false complaint. The list also gives one obvious place to extend if the enum ever gets another member that files may carry.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware one. The name InwardsWebPullout contains the letter i, and under a Turkish culture a culture-sensitive comparison treats the upper and lower case forms of that letter as different letters. Protocol names should mean the same on every machine. Trim takes care of whitespace at both ends; whitespace inside a name, as in "Inwards WebPullout", is still not recognised, and I think that is right, because from there on it becomes guesswork.

The edge cases settle easily. A missing attribute never reaches the lookup, since the check on dirAttr stays around it, so the direction keeps what the base constructor leaves there and nothing is logged. An attribute that is present but empty, or holds only blanks, names no direction: it gives Standard as it does now, and it is now reported. That seems fair, as an empty direction in a file is a defect too. The message quotes the raw attribute value and not the trimmed one, so what stands in the log can be searched for in the file.

Unknown values should not become an exception. A file with an odd direction loads today, and refusing it would take away something that works. The log call happens while the object is being constructed, so I rely on WriteProtocolLogs.WriteExceptionMessage not throwing by itself. That is probably so, given that it exists to record failures, but it is worth a quick check, because a throwing log would turn a tolerated value into a failed load.

Nothing about the stored format moves. The attribute name constants stay as they are, the new static array carries no DataMember attribute and so is not part of the serialized contract, and the constructor signature is the same, so the call in XFormatData compiles unchanged. The summary of the constructor should state the new rule, since whoever calls it has to know that Standard can also stand for a value that was not understood.

A test should pin the exact spellings of all three names first, as they must give what they give today. Then it should cover lower-case and upper-case forms, a name with blanks on both sides, and the values "Sideways", "1" and the empty text, all three of which must give Standard. An element without the attribute belongs in there as well, to hold the base default. If the log can be observed from a test, it should stay silent for a plain Standard and speak for "Sideways".

@@ -16,6 +16,14 @@
         private const string _directionAttrName = "direction";
         private const string _xlUsesGridDefAttrName = "xlUsesGridDef";
         private const string _xlLanesDefAttrName = "xlLanesDef";
+        // All directions that can be named by the direction attribute. Standard is listed as well, so that
+        // it can be told apart from an unknown value.
+        private static readonly LateralDirectionType[] _readableDirections =
+        {
+            LateralDirectionType.Standard,
+            LateralDirectionType.InwardsWebPullout,
+            LateralDirectionType.OffsetWebPullout
+        };
         // Contains the layout of the uses in the reel in an XML element.
         [DataMember]
         XElement usesInFormatDescElement;
@@ -67,9 +75,11 @@
         }
 
         /// <summary>
-        /// Build the uses in format data object from an XElement
+        /// Build the uses in format data object from an XElement.
+        /// The direction is read regardless of casing and surrounding whitespace. A value that names
+        /// no known direction is logged and read as Standard.
         /// </summary>
-        /// <param name="usesRootElement"></param>
+        /// <param name="usesRootElement">XML element containing the uses in format. May be null.</param>
         public XUsesInFormatDescData(XElement usesRootElement)
         {
             // Only define a uses in format if the uses in format root does exist.
@@ -81,21 +91,15 @@
                 // parameterless base constructor.
                 if (dirAttr != null)
                 {
-                    string dirAttrVal = dirAttr.Value;
-                    // Matching is exact and case sensitive against the enum names, so
-                    // "inwardswebpullout" falls through to Standard.
-                    if (dirAttrVal == LateralDirectionType.InwardsWebPullout.ToString())
+                    LateralDirectionType namedDirection;
+                    if (!FindDirection(dirAttr.Value, out namedDirection))
                     {
-                         this.direction = LateralDirectionType.InwardsWebPullout;
+                        // Defect or anything else: go on with Standard, but leave a trace of it.
+                        WriteProtocolLogs.WriteExceptionMessage("XUsesInFormatDescData()",
+                            "Unknown direction \"" + dirAttr.Value + "\" in <" + usesRootElement.Name.ToString() +
+                            ">, Standard is used instead.");
                     }
-                    else if (dirAttrVal == LateralDirectionType.OffsetWebPullout.ToString())
-                    {
-                         this.direction =  LateralDirectionType.OffsetWebPullout;
-                    }
-                    else // defect or anything else
-                    {
-                        this.direction = LateralDirectionType.Standard;
-                    }
+                    this.direction = namedDirection;
                 }
 
                 XElement usesGridInFormatElement = usesRootElement.Element(_xlUsesGridDefAttrName);
@@ -138,5 +142,28 @@
         {
             return usesInFormatDescElement;
         }
+
+        /// <summary>
+        /// Finds the direction named by the text of a direction attribute. Casing and surrounding
+        /// whitespace are ignored. Only names count, a number is not taken for an enum value.
+        /// </summary>
+        /// <param name="directionText">Value of the direction attribute as it stands in the file.</param>
+        /// <param name="namedDirection">The named direction, or Standard if the text names none.</param>
+        /// <returns>True if the text names a known direction.</returns>
+        private static bool FindDirection(string directionText, out LateralDirectionType namedDirection)
+        {
+            string directionName = directionText.Trim();
+            foreach (LateralDirectionType readableDirection in _readableDirections)
+            {
+                if (string.Equals(readableDirection.ToString(), directionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedDirection = readableDirection;
+                    return true;
+                }
+            }
+
+            namedDirection = LateralDirectionType.Standard;
+            return false;
+        }
     }
 }
